Once a product is recorded as having failed to connect, it stays blocked for as long as the history object lives. A user who fixes the cause, for instance by putting the product in pairing mode, gets no further attempt from that instance.

Let whoever creates the history optionally say how long a failure should count. After that time the product may be tried again, and a new failure blocks it for the full time again. A negative time should be rejected, and the warning should not claim a permanent block when there is a limit. Without the option, everything must behave as it does today.

The history keeps a HashSet of products, and HasProductFailedToConnect answers with a plain Contains. The only thing that happens to that set is an Add in the failure path; the field's own comment says entries are never removed. So one failure is a verdict for the life of the instance, and the TODO call beside the Add says as much: this will never recover, since a reconnect is not allowed after a failure.

The block itself has a good reason. The doc comment on the query explains that it keeps the app from trying again and again when the user is stuck. What is missing is any notion of when the failure happened. A product that failed a second ago and one that failed an hour ago look identical, although in the second case the user may well have sorted the problem out. To let a failure age, I have to remember its time next to the product.

I considered a method that forgets a product on demand. It would need somebody to know when the situation has improved, and nothing in this class receives such a signal. A time limit needs only what the class already sees, namely the moment of failure and the moment of the question. It also keeps the protection against hammering: with a limit, attempts are spaced out rather than unlimited.

The limit belongs in the constructor as an optional last parameter defaulting to null, meaning no expiry. ConnectOnLaunchManager creates the history with two arguments, and that call keeps compiling and keeps the permanent block. I do not want to pick a duration on its behalf, because the right value depends on how often it asks and how disruptive another attempt is. Adopting a limit there is a separate decision.

For storage, a Dictionary from product to a long replaces the set. The long is Environment.TickCount64 at the failure, which I prefer to the wall clock because a user changing the device time should neither release a product early nor hold it longer. Writing through the indexer means a later failure of an equal product overwrites the earlier moment, so the full delay starts again. Setting the value only when the key is absent would be wrong here: after the first expiry the old moment would remain, and the product would never be blocked again.

Take a delay of two minutes and a failure at tick 100000. Asked at tick 160000, the present code returns true; the new code computes 60 seconds, which is below 120, and also returns true. Asked at tick 220000, the present code still returns true, while the new code computes exactly 120 seconds, which is no longer below the delay, and returns false. With no delay given, both moments return true under the new code as well, because the null check decides before any time is compared.

A few edges need care. HashSet.Contains accepts null and returns false, whereas a dictionary lookup throws on a null key, so the new check answers false for null first and preserves the present result. A zero delay blocks nothing, which is a sensible reading of zero. A negative delay would act the same way, and that is a trap because Timeout.InfiniteTimeSpan is minus one millisecond and reads like "forever"; I reject negatives with ArgumentOutOfRangeException. Expired entries stay in the dictionary. Removing them during the query would turn a read into a write, and since the registration is started through BackgroundTask.RunNonBlocking, I would rather not add another writer. There is at most one entry per product anyway.

Some wording has to follow. The warning says we do not try again, which is only right for a permanent block, so with a delay it says we wait until the delay has passed; the existing text stays for the default. The TODO call is likewise true only without a delay, so it runs only in that case. The comments on the class, the field and the query need the same qualification. The event is still raised on each registered failure, so with a delay listeners can hear about the same product again after a later attempt fails, which is what I want because the user is then stuck once more.

Tests should pin down that without a delay a recorded product stays blocked, that with a short delay it is blocked at first and free afterwards, and that a second failure after expiry blocks it again. I would also cover a null product returning false, a zero delay never blocking, and a negative delay throwing. The time source is not injectable, so the expiry tests have to wait out a small real delay; I accept that rather than add a clock abstraction for one comparison.

@@ -10,8 +10,8 @@
 namespace OneApp.Managers.Connection;
 
 /// <summary>
-/// Remembers products that failed to connect so that connecting is not retried, and decides whether
-/// to report the failure.
+/// Remembers products that failed to connect so that connecting is not retried, either for good or
+/// until a retry delay has passed, and decides whether to report the failure.
 /// </summary>
 public class ConnectionFailedHistory
 {
@@ -19,12 +19,28 @@
     private readonly Lazy<IProductManager> _productManager;
     private readonly ConnectionErrorHandler _connectionErrorHandler;
     /// <summary>
-    /// Entries are never removed, so a product stays blocked for the life of this instance.
+    /// The tick count at the latest failure of each product. Entries are never removed, so without a
+    /// retry delay a product stays blocked for the life of this instance.
     /// </summary>
-    private readonly HashSet<IProduct> _setOfRelevantProductsFailingToConnect = new();
+    private readonly Dictionary<IProduct, long> _relevantProductsFailingToConnect = new();
+    /// <summary>
+    /// How long a product stays blocked after a failure, or null to block it for good.
+    /// </summary>
+    private readonly TimeSpan? _retryDelay;
 
-    public ConnectionFailedHistory(Lazy<IProductManager> productManager, ISyrotecDialogManager syrotecDialogManager)
+    /// <param name="retryDelay">
+    /// How long a failed product stays blocked. Leave it out to never allow a retry.
+    /// </param>
+    public ConnectionFailedHistory(Lazy<IProductManager> productManager, ISyrotecDialogManager syrotecDialogManager,
+        TimeSpan? retryDelay = null)
     {
+        if (retryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay,
+                "The retry delay must not be negative.");
+        }
+
+        _retryDelay = retryDelay;
         _productManager = productManager;
         _connectionErrorHandler = new ConnectionErrorHandler(syrotecDialogManager);
     }
@@ -35,16 +51,30 @@
 
     /// <summary>
     /// We care about a product, that failed connecting earlier.  By checking this, we avoid the app again and again, when the user is stuck!
+    /// With a retry delay, a failure only counts until that delay has passed.
     /// </summary>
     public bool HasProductFailedToConnect(IProduct product)
     {
-        var containsProduct = _setOfRelevantProductsFailingToConnect.Contains(product);
-        if (containsProduct)
+        var isBlocked = IsBlocked(product);
+        if (isBlocked)
         {
-            _logger.Warn("We failed connecting to the product, and we do not try again...");
+            _logger.Warn(_retryDelay is null
+                ? "We failed connecting to the product, and we do not try again..."
+                : "We failed connecting to the product, and we do not try again until the retry delay has passed...");
         }
 
-        return containsProduct;
+        return isBlocked;
+    }
+
+    private bool IsBlocked(IProduct product)
+    {
+        // The dictionary does not accept null, and a missing product has never failed.
+        if (product is null || !_relevantProductsFailingToConnect.TryGetValue(product, out var failedAt))
+        {
+            return false;
+        }
+
+        return _retryDelay is null || TimeSpan.FromMilliseconds(Environment.TickCount64 - failedAt) < _retryDelay;
     }
 
     /// <summary>
@@ -73,8 +103,13 @@
         }
         else
         {
-            Unfinished.DH14.TODO("This will never recover, since we do not allow a reconnect if failed");
-            _setOfRelevantProductsFailingToConnect.Add(product);
+            if (_retryDelay is null)
+            {
+                Unfinished.DH14.TODO("This will never recover, since we do not allow a reconnect if failed");
+            }
+
+            // A repeated failure restarts the retry delay.
+            _relevantProductsFailingToConnect[product] = Environment.TickCount64;
             // Other products are blocked from retrying and listeners are told the product is on
             // the account but not in pairing mode.
             SyrotecProductOnAccountButNotInPairingMode?.Invoke(this, new(product, true));
